The refresh of the current threat-intelligence data is not all-or-nothing. The temp table is cleared first and the current CSV files are then loaded one at a time. A single unreadable or unwritable file leaves the table holding only some of the data. The files that did load are moved to backup, so a later run cannot restore their rows. A data folder with no CSV files at all still empties the table.

Wanted: the temp table either gets the complete new set or keeps the previous run's rows. Current files move to backup only after the whole set is stored. Any failure, including one while clearing the table, shows up as a false result instead of an exception.

Today the second half of `Import()` works per file. When the data folder holds anything at all, it purges old backups, calls `TruncateTable()` on its own pooled connection, sorts the file names in descending order and calls `Import(string)` for each one. Each call reads one CSV, tags its rows with Type 1 and DataSource 0, bulk-copies them through `WriteToDatabase` on yet another pooled connection, and moves the file to backup. Failures are caught per file and folded into the result with `&=`.

The weakness is that these steps share no transaction. The truncate is committed the moment it runs. Each bulk copy then stands alone. Take a data folder holding b.csv and a.csv, where a.csv has a malformed row. The present lines truncate the temp table, load and back up b.csv, fail on a.csv and leave it in place, and return false. The table now holds b's rows only. Once someone fixes a.csv, the next run finds only a.csv in the folder, truncates again and loads a's rows. b's rows are now gone from the temp table, even though nothing is wrong with them; they sit in the backup folder. A failure in the database step behaves the same way, for example a header whose column does not exist in `tb_ThreatIntelligenceInfoTmp`.

There is a smaller gap too. The truncate is guarded only by `strFileNames.Length > 0`. A folder holding nothing but a stray text file empties the table, logs "Unsupported file format", and returns true. Also, `TruncateTable()` is not wrapped in a try, so a connection or truncate failure escapes `Import()` as an exception. Archive errors and per-file errors, by contrast, come back as false.

I want the current-data step to be one unit. First, read and prepare every CSV in memory. If any file cannot be read, stop there: the database is untouched, no file moves, and the result is false. Otherwise take one connection and begin one transaction. Run the truncate and every bulk copy inside it, then commit. Only after the commit do the files go to backup. If anything fails inside, roll back. TRUNCATE TABLE is transactional in SQL Server, so a rollback brings the previous run's rows back exactly.

The code already suggests other routes, and I reject them. One is to keep the per-file loop and skip the backup move on failure. That still leaves a truncated, partial table, so it does not fix the problem. Another is to load into a scratch table and rename or swap it. That changes the schema that whatever consumes the temp table probably relies on, and I will not touch stored structure. A third is SqlBulkCopy's internal transaction option. It covers a single WriteToServer call, not the truncate and several files together. The external transaction is the only option that spans the whole refresh with no change to the schema.

The plumbing follows from that. `TruncateTable` takes the caller's `IAutoConn` and `SqlTransaction` and sets `cmd.Transaction`. `WriteToDatabase` gets a second form that takes a connection and a transaction and builds the bulk copy with `SqlBulkCopyOptions.Default` and that transaction. The existing single-argument form stays for `ImportArchive`. It now opens its pooled connection and delegates with a null transaction, which SqlBulkCopy accepts and which behaves as the old constructor did. So archive loading keeps its current behaviour. `conn.SqlConn` is already passed both to `SqlCommand.Connection` and to the SqlBulkCopy constructor, so it is a SqlConnection and `BeginTransaction()` is available on it. Both pieces live in System.Data.SqlClient, which the file already imports.

The old `Import(string)` body splits in two. Its row preparation becomes `ReadCurrentRecords`, which throws to its caller: the Type and DataSource columns, the "NULL"/empty to "0" rule, and `AcceptChanges`. The CSV-or-not decision moves up into `Import()`. Non-CSV files still get the same "Unsupported file format" warning, stay in place and do not affect the result. The descending sort now applies only to the CSV list. That keeps the load order, so "b.csv" is still written before "a.csv" within the transaction.

`RefreshCurrentData` reads all files first. It keeps reading after a failure so every bad file is logged in the same run with the familiar "Fail to import data from file" message. `LoadCurrentRecords` does the transactional part. Its outer try catches failures in getting the connection or starting the transaction. The inner catch logs the error and calls Rollback in its own try, because a Rollback after a broken connection can throw. It returns false either way. Disposing the transaction would roll back anyway, but an explicit rollback with a log line says what happened to the table.

Now the two examples under the new lines. With b.csv good and a.csv malformed, both are read, a.csv fails, and the warning says the table is kept unchanged. No truncate runs, both files stay in the data folder, the previous rows remain, and `Import()` returns false as before. After a.csv is fixed, the next run reads both, truncates, writes b then a, commits, and moves both to backup. If instead a.csv reads fine but its bulk copy fails on an unknown column, the truncate and b's rows are rolled back. The table again shows the previous run's data, both files stay, and the result is false. With only readme.txt in the folder, the CSV list is empty. The warning is logged, no truncate happens, the table keeps its rows, and the result is true.

Callers notice two differences, and the task asks for both. The temp table is no longer emptied when the folder has no CSV files. A truncate or connection failure now yields false instead of an exception out of `Import()`. The test that asserts `Import()` is false probably relies on a bad file. That path still gives false, and now also leaves the files in place. The true-path test should be unaffected: a clean set loads, commits and moves just as before.

There are trade-offs. All current files are held in memory at once instead of one at a time. Threat-intelligence lists are probably modest, but it is worth noting. The truncate takes a schema-modification lock that now lasts until commit, so readers of the temp table wait for the whole load instead of seeing a half-empty table. That is the behaviour I want, but it lengthens the lock. Each bulk copy keeps its 300-second timeout inside the transaction.

One edge remains. If the commit succeeds but moving a file to backup fails, `BackupCommaSeparatedValues` only logs it, as it does now. That file would be loaded alone on the next run. This is no worse than today, and it needs a file-system fault rather than bad data. I leave it alone rather than widen the change.

The comments must follow the code. The summary of `Import()` should describe when the table is cleared: only when CSV files exist and all of them load. The "Truncate errors are not caught here" remark becomes false and goes away. The non-CSV note moves to the place where that decision is now made. `WriteToDatabase` gains a sentence on which form uses a transaction.

A test should pin down the new rules. Put a good CSV and a malformed CSV in the data folder over a pre-filled temp table. Assert that `Import()` returns false, that the row count is unchanged, and that both files remain. Then check that a folder with only a non-CSV file returns true and leaves the rows intact. Finally, check that two good files produce the union of their rows and end up in the backup folder.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// Archive files go first, each tagged with its own data source ID. The temp table is
-        /// truncated only when the data folder holds files; otherwise it keeps the rows from the
-        /// previous run.
+        /// Archive files go first, each tagged with its own data source ID. The current CSV files in
+        /// the data folder then replace the temp table contents as one unit: the table is cleared
+        /// and reloaded only when the folder holds CSV files and every one of them can be read and
+        /// written; otherwise it keeps the rows from the previous run and no current file is moved.
         /// </summary>
         public bool Import()
         {
@@ -80,16 +81,28 @@
             {
                 PurgeBackupFolder();
 
-                // Truncate errors are not caught here and end the whole import.
-                TruncateTable();
-
-                List<string> lstFileNames = new List<string>(strFileNames);
-                // Files are imported in descending name order, so "b.csv" goes before "a.csv".
-                lstFileNames.Sort();
-                lstFileNames.Reverse();
-                foreach (string strFileName in lstFileNames)
-                {
-                    bRet &= Import(strFileName);
+                List<string> lstFileNames = new List<string>();
+                foreach (string strFileName in strFileNames)
+                {
+                    if (Path.GetExtension(strFileName).ToLower() == ".csv")
+                    {
+                        lstFileNames.Add(strFileName);
+                    }
+                    else
+                    {
+                        // Non-CSV files are logged, left in place and still count as success.
+                        Logger.Instance.WarnFormat("Unsupported file format - {0}", strFileName);
+                    }
+                }
+
+                if (lstFileNames.Count > 0)
+                {
+                    // Files are loaded in descending name order, so "b.csv" goes before "a.csv".
+                    lstFileNames.Sort();
+                    lstFileNames.Reverse();
+                    // The refresh reports its own failures, including those of the truncate, as
+                    // false instead of ending the whole import.
+                    bRet &= RefreshCurrentData(lstFileNames);
                 }
             }
 
@@ -147,17 +160,18 @@
             Logger.Instance.DebugFormat("End to purge backup folder - {0}", m_strBackupFolderPath);
         }
 
-        private void TruncateTable()
+        /// <summary>
+        /// Runs on the caller's connection and transaction, so a rollback restores the rows.
+        /// </summary>
+        private void TruncateTable(IAutoConn conn, SqlTransaction tran)
         {
             Logger.Instance.DebugFormat("Start to truncate table - {0}", m_strTempTableName);
-            using (IAutoConn conn = m_cpConnPool.GetConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = conn.SqlConn;
-                    cmd.CommandText = string.Format("TRUNCATE TABLE {0}", m_strTempTableName);
-                    cmd.ExecuteNonQuery();
-                }
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn.SqlConn;
+                cmd.Transaction = tran;
+                cmd.CommandText = string.Format("TRUNCATE TABLE {0}", m_strTempTableName);
+                cmd.ExecuteNonQuery();
             }
             Logger.Instance.DebugFormat("End to truncate table - {0}", m_strTempTableName);
         }
@@ -247,68 +261,143 @@
         }
 
         /// <summary>
-        /// Non-CSV files are logged, left in place and still count as success.
-        /// </summary>
-        private bool Import(string strFilePath)
-        {
-            Logger.Instance.Info("Import(string) ==>");
+        /// Replaces the temp table contents with the given current files as one unit. Every file is
+        /// read first; if any cannot be read, the database is not touched and no file is moved.
+        /// Otherwise the truncate and all writes run in one transaction, and the files are moved to
+        /// backup only after it commits.
+        /// </summary>
+        private bool RefreshCurrentData(List<string> lstFilePaths)
+        {
+            Logger.Instance.Info("RefreshCurrentData(List<string>) ==>");
             bool bRet = true;
 
-            string strExt = Path.GetExtension(strFilePath).ToLower();
-            switch (strExt)
-            {
-                case ".csv":
-                    try
-                    {
-                        Logger.Instance.DebugFormat("Start to import data from file - {0}", strFilePath);
-                        DataTable dtRecords = ReadCommaSeparatedValues(strFilePath);
-                        dtRecords.TableName = m_strTempTableName;
-                        Logger.Instance.DebugFormat("Total column count = {0}, row count = {1}", dtRecords.Columns.Count, dtRecords.Rows.Count);
-                        foreach (DataColumn col in dtRecords.Columns)
+            List<DataTable> lstRecords = new List<DataTable>();
+            foreach (string strFilePath in lstFilePaths)
+            {
+                try
+                {
+                    Logger.Instance.DebugFormat("Start to import data from file - {0}", strFilePath);
+                    lstRecords.Add(ReadCurrentRecords(strFilePath));
+                }
+                catch (Exception e)
+                {
+                    // Reading goes on so that every bad file is logged in the same run.
+                    bRet = false;
+                    Logger.Instance.Error("Exception occurs!", e);
+                    Logger.Instance.ErrorFormat("Fail to import data from file - {0}", strFilePath);
+                }
+            }
+
+            if (bRet)
+            {
+                bRet = LoadCurrentRecords(lstRecords);
+            }
+            else
+            {
+                Logger.Instance.WarnFormat("Table - {0} is kept unchanged because some data files cannot be read.", m_strTempTableName);
+            }
+
+            if (bRet)
+            {
+                foreach (string strFilePath in lstFilePaths)
+                {
+                    BackupCommaSeparatedValues(strFilePath);
+                    Logger.Instance.DebugFormat("End to import data from file - {0}", strFilePath);
+                }
+            }
+
+            Logger.Instance.Info("RefreshCurrentData(List<string>) <==");
+            return bRet;
+        }
+
+        /// <summary>
+        /// Truncates the temp table and writes every prepared table in one transaction on one
+        /// connection. Any failure, including getting the connection, is logged and returns false;
+        /// a started transaction is rolled back, so the rows of the previous run stay.
+        /// </summary>
+        private bool LoadCurrentRecords(List<DataTable> lstRecords)
+        {
+            bool bRet = false;
+
+            try
+            {
+                using (IAutoConn conn = m_cpConnPool.GetConnection())
+                {
+                    using (SqlTransaction tran = conn.SqlConn.BeginTransaction())
+                    {
+                        try
                         {
-                            col.ReadOnly = false;
+                            TruncateTable(conn, tran);
+                            foreach (DataTable dtRecords in lstRecords)
+                            {
+                                WriteToDatabase(dtRecords, conn, tran);
+                            }
+                            tran.Commit();
+                            bRet = true;
+                            Logger.Instance.DebugFormat("Commit data to table - {0}", m_strTempTableName);
                         }
-                        dtRecords.Columns.Add(m_strTypeColumnName, System.Type.GetType("System.Int16"));
-                        dtRecords.Columns.Add(m_strDataSourceColumnName, System.Type.GetType("System.Int32"));
-                        foreach (DataRow row in dtRecords.Rows)
+                        catch (Exception e)
                         {
-                            row.BeginEdit();
-                            foreach (DataColumn col in dtRecords.Columns)
+                            Logger.Instance.Error("Exception occurs!", e);
+                            Logger.Instance.ErrorFormat("Fail to load data to table - {0}", m_strTempTableName);
+                            try
                             {
-                                if (col.ColumnName != m_strTypeColumnName && col.ColumnName != m_strDataSourceColumnName)
-                                {
-                                    if (row[col].ToString().ToUpper() == "NULL" || row[col].ToString() == "")
-                                    {
-                                        row[col] = 0.ToString();
-                                    }
-                                }
+                                tran.Rollback();
+                                Logger.Instance.WarnFormat("Table - {0} is rolled back to the data of the previous run.", m_strTempTableName);
                             }
-                            // Type 1 marks current rows; DataSource 0 equals
-                            // m_iInvalidDataSourceID.
-                            row[m_strTypeColumnName] = 1;
-                            row[m_strDataSourceColumnName] = 0;
+                            catch (Exception eRollback)
+                            {
+                                Logger.Instance.Error("Exception occurs while rolling back!", eRollback);
+                            }
                         }
-                        dtRecords.AcceptChanges();
-
-                        WriteToDatabase(dtRecords);
-                        BackupCommaSeparatedValues(strFilePath);
-
-                        Logger.Instance.DebugFormat("End to import data from file - {0}", strFilePath);
-                    }
-                    catch (Exception e)
-                    {
-                        bRet = false;
-                        Logger.Instance.Error("Exception occurs!", e);
-                        Logger.Instance.ErrorFormat("Fail to import data from file - {0}", strFilePath);
-                    }
-                    break;
-                default:
-                    Logger.Instance.WarnFormat("Unsupported file format - {0}", strFilePath);
-                    break;
-            }
-
-            Logger.Instance.Info("Import(string) <==");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("Exception occurs!", e);
+                Logger.Instance.ErrorFormat("Fail to load data to table - {0}", m_strTempTableName);
+            }
+
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads one current CSV file and prepares its rows for the temp table. Errors are thrown
+        /// to the caller.
+        /// </summary>
+        private DataTable ReadCurrentRecords(string strFilePath)
+        {
+            DataTable dtRecords = ReadCommaSeparatedValues(strFilePath);
+            dtRecords.TableName = m_strTempTableName;
+            Logger.Instance.DebugFormat("Total column count = {0}, row count = {1}", dtRecords.Columns.Count, dtRecords.Rows.Count);
+            foreach (DataColumn col in dtRecords.Columns)
+            {
+                col.ReadOnly = false;
+            }
+            dtRecords.Columns.Add(m_strTypeColumnName, System.Type.GetType("System.Int16"));
+            dtRecords.Columns.Add(m_strDataSourceColumnName, System.Type.GetType("System.Int32"));
+            foreach (DataRow row in dtRecords.Rows)
+            {
+                row.BeginEdit();
+                foreach (DataColumn col in dtRecords.Columns)
+                {
+                    if (col.ColumnName != m_strTypeColumnName && col.ColumnName != m_strDataSourceColumnName)
+                    {
+                        if (row[col].ToString().ToUpper() == "NULL" || row[col].ToString() == "")
+                        {
+                            row[col] = 0.ToString();
+                        }
+                    }
+                }
+                // Type 1 marks current rows; DataSource 0 equals
+                // m_iInvalidDataSourceID.
+                row[m_strTypeColumnName] = 1;
+                row[m_strDataSourceColumnName] = 0;
+            }
+            dtRecords.AcceptChanges();
+
+            return dtRecords;
         }
 
         /// <summary>
@@ -382,31 +471,41 @@
 
         /// <summary>
         /// Writes to the table named by TableName, so callers set it first. Every column must exist
-        /// in the destination under its mapped name. The timeout is 300 seconds.
+        /// in the destination under its mapped name. The timeout is 300 seconds. This form takes its
+        /// own pooled connection and writes outside any transaction.
         /// </summary>
         private void WriteToDatabase(DataTable dtSource)
         {
             using (IAutoConn conn = m_cpConnPool.GetConnection())
             {
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn.SqlConn))
-                {
-                    bulkCopy.BulkCopyTimeout = 300;
-                    bulkCopy.DestinationTableName = dtSource.TableName;
-                    foreach (DataColumn col in dtSource.Columns)
-                    {
-                        if (m_dictColumnMapping.ContainsKey(col.ColumnName))
-                        {
-                            Logger.Instance.DebugFormat("ColumnMappings.Add({0}, {1})", col.ColumnName, m_dictColumnMapping[col.ColumnName]);
-                            bulkCopy.ColumnMappings.Add(col.ColumnName, m_dictColumnMapping[col.ColumnName]);
-                        }
-                        else
-                        {
-                            Logger.Instance.DebugFormat("ColumnMappings.Add({0}, {1})", col.ColumnName, col.ColumnName);
-                            bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
-                        }
-                    }
-                    bulkCopy.WriteToServer(dtSource);
-                }
+                WriteToDatabase(dtSource, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes on the given connection. When a transaction is given, the rows become part of it
+        /// and are kept only if the caller commits; null writes outside any transaction.
+        /// </summary>
+        private void WriteToDatabase(DataTable dtSource, IAutoConn conn, SqlTransaction tran)
+        {
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn.SqlConn, SqlBulkCopyOptions.Default, tran))
+            {
+                bulkCopy.BulkCopyTimeout = 300;
+                bulkCopy.DestinationTableName = dtSource.TableName;
+                foreach (DataColumn col in dtSource.Columns)
+                {
+                    if (m_dictColumnMapping.ContainsKey(col.ColumnName))
+                    {
+                        Logger.Instance.DebugFormat("ColumnMappings.Add({0}, {1})", col.ColumnName, m_dictColumnMapping[col.ColumnName]);
+                        bulkCopy.ColumnMappings.Add(col.ColumnName, m_dictColumnMapping[col.ColumnName]);
+                    }
+                    else
+                    {
+                        Logger.Instance.DebugFormat("ColumnMappings.Add({0}, {1})", col.ColumnName, col.ColumnName);
+                        bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
+                    }
+                }
+                bulkCopy.WriteToServer(dtSource);
             }
         }
 
